The event fires only when the bar right before the BearFall bar is BullFall or BullRise. A single unchanged oscillator bar at or above 50 therefore swallows a genuine drop out of the bull state, and a fall that resumes after one BearRise bar is never flagged. Let users choose how many bars back the bull state may lie, accepting that a wide setting can flag a renewed fall again. The default must give exactly today's events. Reject windows below one bar, and make a non-default window recognisable in the formula's long name.

The event is the conjunction of two things: BearFall crossing above 0.5, and BullFall or BullRise being set one bar earlier. The shift of one bar is written into the expression, so nobody using the class can loosen it. The comment above the expression admits the consequence: an unchanged bar in between, or a BearRise bar, blocks the event.

The unchanged bar is the more awkward of the two. By the summary, the four states depend on the level against 50 and on the change from the prior bar, and the comment at the event says a bull flag means at least 50 and moving. A bar that merely repeats the previous value at or above 50 carries neither BullRise nor BullFall. Take an oscillator running 52, 54, 54, 48. The second bar is BullRise, the third has no state, the fourth is BearFall. BearFall goes from 0 to 1 on the fourth bar, but both bull flags are 0 one bar earlier, so today there is no event, although the value has just gone from above 50 to below it.

With a window of two bars the same series is also checked two bars back, finds BullRise at 1, and the event fires on the fourth bar. With the window left at one, the expression is the same pair of shifted comparisons as now, and the result stays at no event. That is the property I care about most: anyone who touches nothing gets the same signals.

The second blocked case needs a wider window. For 55, 53, 48, 49, 47 the states from the second bar on are BullFall, BearFall, BearRise, BearFall. The third bar fires today and keeps firing. The fifth bar is a fresh BearFall crossing, but one bar back is BearRise and two bars back is BearFall, so windows of one and two both stay silent there. A window of three reaches the BullFall at 53 and flags the fifth bar too. So one slide can produce two events once the window is three or more. That is a fair reading of "a bull state was recent", but it is a visible difference, and the description of the setting has to say so.

A tempting alternative is to replace the prior-bar test with a plain check that the oscillator was at least 50 one bar earlier. That would cure the unchanged bar, but it would alter results for everyone already relying on the formula and would do nothing for the resumed fall. A count of bars covers both cases with one knob and can default to the present behaviour.

For the search itself I prefer a small loop that combines further shifted comparisons with the first pair. A highest-value function over the window would be shorter, but how it treats undefined leading bars would have to be checked before I could promise identical output at the default. The loop starts at two, so at a window of one it never runs and only the existing comparisons are evaluated. For wider windows, the first few bars of a series refer back before the data begins. Those comparisons probably behave as the one-bar shift does on the very first bar, though that is worth confirming against the platform.

The setting is a property, not a constructor argument. The platform probably creates formulas through the parameterless constructor, so that has to stay, and a property lets an instance be adjusted afterwards. Zero or a negative number has no meaning here: the loop would simply not run and the formula would quietly act as if one had been given. Throwing an ArgumentOutOfRangeException in the setter is more honest than that silent fallback.

Two instances with different windows would both report "Event" as their LongName, which makes them impossible to tell apart by that name. I keep "Event" for the default and put the window in brackets otherwise, so a window of three reads "Event(3)". The series itself keeps the Name "Event", so a lookup by that name still works. The class summary speaks of a one-bar look-back and needs to follow.

Tests should pin the two series above: the first with windows one and two, the second with one, two and three, checking the exact bars that fire. They should also check that setting zero throws and leaves the earlier value in place, and that LongName is unchanged at the default.

@@ -11,12 +11,33 @@
     /// Flags the bar where the blended oscillator drops straight out of a bull state into "below 50
     /// and falling". OST is built as a weighted blend of five double-rescaled range positions over
     /// 6 to 96 bars. It is then split into four 0/1 states by its level against 50 and its change
-    /// from the prior bar. The returned event adds a one-bar look-back to the BearFall transition.
+    /// from the prior bar. The returned event adds a look-back to the BearFall transition: a bull
+    /// state must lie within the last BullLookback bars, which is one bar by default. With a wider
+    /// window the drop need not be straight.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Cycles_6_12_24_48_96_BearFall_XB0 : FormulaBase
     {
         public HK_Cycles_6_12_24_48_96_BearFall_XB0() { }
+
+        private int bullLookback = 1;
+
+        /// <summary>
+        /// Number of bars before the BearFall bar that are searched for BullFall or BullRise.
+        /// 1 accepts only the prior bar. 2 also accepts a drop after one unchanged bar at or above
+        /// 50. From 3 on, a fall that resumes below 50 can raise the event again while the bull
+        /// state is still within reach.
+        /// </summary>
+        public int BullLookback
+        {
+            get { return bullLookback; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "BullLookback must be at least 1.");
+                bullLookback = value;
+            }
+        }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -51,18 +72,29 @@
 			var BearFall = IF(Con2 & Con4, 1, 0); BearFall.Name = "BearFall"; BearFall.SetAttrs("ColorRed");
 			var BearRise = IF(Con2 & Con3, 1, 0); BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
 
+			// True where any of the last BullLookback bars, not counting the current one, was
+			// BullFall or BullRise. With the default of 1 the loop does not run.
+			var PriorBull = REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0;
+			for (int i = 2; i <= bullLookback; i++)
+			{
+				PriorBull = PriorBull | REF(BullFall, i) > 0 | REF(BullRise, i) > 0;
+			}
+			PriorBull.Name = "PriorBull";
+
 			var Signal = MA(OST, 2); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
 			var UZ = MA(OST, 34) + (1.3185 * STD(OST, 34)); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
 			var LZ = MA(OST, 34) - (1.3185 * STD(OST, 34)); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
 
-			// The prior bar must be BullFall or BullRise, meaning OST was at least 50 and moving.
-			// An unchanged bar in between, or a BearRise bar, blocks the event.
-			var Event = CROSS(BearFall, 0.5) & (REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0); Event.Name = "Event";
+			// A bar within the window must be BullFall or BullRise, meaning OST was at least 50 and
+			// moving. With a window of 1, an unchanged bar in between, or a BearRise bar, blocks
+			// the event.
+			var Event = CROSS(BearFall, 0.5) & PriorBull; Event.Name = "Event";
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
 		public override string LongName
 		{
-			get { return "Event"; }
+			// A non-default window is shown, so that instances can be told apart.
+			get { return bullLookback == 1 ? "Event" : "Event(" + bullLookback + ")"; }
 		}
 
 		public override string Description
